The six action-type probabilities (external, GS update, WM update, NACS reasoning, NACS retrieve, parameter change) can only be set one at a time. Nothing makes them form a proper distribution, so a caller who sets 2, 1 and 1 ends up with "probabilities" of 2 and 1. I want a single call, SetActionTypeProbabilities, that takes relative weights for all six, stores them scaled to sum to one, and rejects weights that cannot form a distribution.

Each of the six action-type properties is a plain field setter. EXTERNAL_ACTION_PROBABILITY stores into extProb, PARAMETER_CHANGE_ACTION_PROBABILITY stores into paramProb, and the other four work the same way. None of them checks the range, and none looks at the other five. The doc comments call each value "the probability that the agent will choose" that kind of action. Together, the six are probably meant as a distribution over action types during selection. Today it is entirely up to the caller to keep them consistent. Changing one of them without adjusting the others silently breaks that.

The natural fix is a single method on the parameters class that sets all six together. It treats its arguments as relative weights and divides each by their sum. I don't want the individual setters to normalise. Each setter sees only its own value, so renormalising the other five on every write would make the result depend on the order of assignment. It would also change what existing callers get. The copy constructor also assigns each probability one by one through its setter, so those setters must keep storing values as given. The new method writes through the existing properties rather than the backing fields. That way any later logic added to those setters still applies.

Invalid input needs a clear answer, not a silent one. A negative, NaN or infinite weight cannot be part of a distribution, so the method throws ArgumentException. A sum of zero would divide by zero and give NaN everywhere, so that is rejected too. So is an infinite sum, which finite but huge weights can produce and which would turn every probability into zero. The checks run before any property is written, so a rejected call leaves all six values untouched. Zero weights are allowed as long as at least one weight is positive. That lets a caller switch off an action type entirely, for example by giving zero to parameter change actions. The method uses Linq's Any and Sum. The file already imports System.Linq, and System covers the exception types.

For weights (2, 1, 1, 0, 0, 0), setting the properties one by one today stores 2, 1, 1, 0, 0, 0. The new call divides by the sum of 4 and stores 0.5, 0.25, 0.25, 0, 0, 0. For (1, 1, 1, 1, 1, 1), each value becomes 1/6. For (1, -1, 0, 0, 0, 0), the call throws, and the previous values stay in place.

Nothing else changes. The existing properties, the copy constructor and the global parameters all behave as before. No thread start or stop logic is involved, because the probability setters have none. A test should pin down four things: the proportional scaling and a sum of 1 within tolerance; an exception for all-zero weights; an exception for a negative weight; and that the earlier values survive a rejected call.

@@ -606,6 +606,32 @@
             }
 
             /// <summary>
+            /// Sets the probabilities of all action types at once. The given weights are relative and are
+            /// divided by their sum, so the stored probabilities always add up to 1.
+            /// 
+            /// Throws an ArgumentException (and leaves all values unchanged) if any weight is negative, NaN
+            /// or infinite, or if the weights do not have a positive, finite sum.
+            /// </summary>
+            public void SetActionTypeProbabilities(double external, double gsUpdate, double wmUpdate, double nacsReasoning, double nacsRetrieve, double parameterChange)
+            {
+                double[] weights = { external, gsUpdate, wmUpdate, nacsReasoning, nacsRetrieve, parameterChange };
+
+                if (weights.Any(w => double.IsNaN(w) || double.IsInfinity(w) || w < 0))
+                    throw new ArgumentException("Action type weights must be finite and non-negative.");
+
+                double sum = weights.Sum();
+                if (sum <= 0 || double.IsInfinity(sum))
+                    throw new ArgumentException("Action type weights must have a positive, finite sum.");
+
+                EXTERNAL_ACTION_PROBABILITY = external / sum;
+                GS_UPDATE_ACTION_PROBABILITY = gsUpdate / sum;
+                WM_UPDATE_ACTION_PROBABILITY = wmUpdate / sum;
+                NACS_REASONING_ACTION_PROBABILITY = nacsReasoning / sum;
+                NACS_RETRIEVE_ACTION_PROBABILITY = nacsRetrieve / sum;
+                PARAMETER_CHANGE_ACTION_PROBABILITY = parameterChange / sum;
+            }
+
+            /// <summary>
             /// Specifies whether the ACS will learn new rules from by observing action outcomes.
             /// </summary>
             public bool PERFORM_RULE_EXTRACTION
